The result label alternates between the last score and the last coins, but each label is hidden again the moment its show animation finishes. In practice neither value stays readable on screen: as soon as one has faded or slammed in, the swap to the other starts. We need a way to set how long a fully shown label stays up before the next swap. It should be settable from the inspector and from code, because the component is also added at runtime. A hold of zero should keep today's immediate swapping.

Today `show` loads the score and coins, decides which label goes first, and arms `rotationTimer` for 1 second with `rotateLabels` as the callback. From then on the timer plays no part. `showLabelAnimation` subscribes `rotateLabels` to the new label's `hasCompletedShowingEvent`, so when that label finishes its fade-in or slam-in, `rotateLabels` fires straight away. It hides the label that has just finished appearing and starts showing the other one. The only pause in the cycle is the 1 second before the first entrance. After that, a label is on screen fully shown for no time at all, because its completion event is exactly what starts its exit.

That is the gap. The rotation is meant to let the player read two numbers in turn, and nothing holds either number on screen. The fix is a hold time: a number of seconds between "label finished showing" and "rotate".

I want the hold to be a serialized float, `labelHoldSeconds`, defaulting to 0, plus a public `setLabelHoldSeconds`. The component is created with `AddComponent<ResultDoubleLabel>()` in the round scene setup, so an inspector value alone would not reach that instance. Code needs a way to set it. The setter clamps negative input to 0 with `Mathf.Max`. The inspector can still hold a negative number, so the check that uses the value treats anything at or below 0 as "no hold" instead of trusting the field.

For the mechanism, the code already suggests one: `rotationTimer` and its `setTimer(seconds, callback, false)` call. Its only job is the delay before the first rotation. Once that fires, the timer is idle for the rest of the display. So I route the completion event through a new private `onLabelShown`. With a hold of 0 or less it calls `rotateLabels` directly, which is exactly today's path. Otherwise it re-arms `rotationTimer` with `labelHoldSeconds` and `rotateLabels`. Reusing the one timer has a big benefit: `hide` and `stopRotation` already call `rotationTimer.resetClear()`, so a hold that is still pending when either runs is cancelled with no new cleanup code. The alternative is to make the labels delay their own completion event. That would push a display-policy concern into the label classes, and it would not be cancelled by `stopRotation`. I keep a null check that creates the timer in `onLabelShown`, in the same style as `show`, although in normal use `show` has always created it first.

What else has to change: every place that subscribes or unsubscribes `rotateLabels` on `hasCompletedShowingEvent` must use `onLabelShown` instead. Otherwise an unsubscribe would silently miss and leave a live handler behind. That means the remove-then-add pair in `showLabelAnimation`, the detach at the top of `rotateLabels`, and the two unsubscribe lines in each of `hide` and `stopRotation`. `rotateLabels` itself stays the target of both timer uses and keeps its logic. The capture of `hiddenLabel` into `_labelToShow` before `hideLabelAnimation` overwrites it is untouched. The header comment says the completion event "calls rotateLabels again". That becomes false, so I rewrite it to describe the hold and the reused timer. The detach comment in `rotateLabels` needs a small wording change too.

Edge cases. If `stopRotation` runs during a hold, it removes `onLabelShown` from both labels and clears the timer. The shown label then simply stays up, the same as stopping today leaves it. If `hide` runs during a hold, it clears the timer before hiding both labels, so no delayed `rotateLabels` can fire afterwards against the nulled `shownLabel`. Without the reuse of `rotationTimer`, this case would be a null dereference. If the completion event fired twice for one label, the second call would just restart the same timer, not queue a second rotation. Changing the hold with `setLabelHoldSeconds` while a hold is running does not shorten or extend that hold. It applies from the next completion on. The slam counter is unaffected: `slamsRemaining` is still only decremented in `showLabelAnimation`, so in `CoinsThenScoreSlamBothRollScore` mode the first two entrances still slam in.

For callers nothing changes unless they opt in. `ScoreModule` calls `show` and `hide`, and `FanfareModule` sets the static `displayMode`. Both keep their current behaviour because `labelHoldSeconds` defaults to 0.

An example with the default of 0 in `ScoreThenCoinsNoRoll` mode. At t = 1 s the timer fires and the score label starts fading in. The instant its fade completes, `onLabelShown` sees 0 and calls `rotateLabels`, so the score begins hiding and the coins begin fading in. That is the same sequence as before, with one extra method call in between.

The same mode with `setLabelHoldSeconds(2f)`. At t = 1 s the score starts fading in. When the fade completes, `onLabelShown` arms `rotationTimer` for 2 seconds. The score sits fully visible for those 2 seconds before `rotateLabels` hides it and fades in the coins. The coins then get the same 2 seconds, and so on. `setLabelHoldSeconds(-3f)` stores 0 and behaves like the first example.

A test should pin down four things. With hold 0, a completion event triggers the swap synchronously. With a positive hold, no swap happens before the timer fires. `stopRotation` and `hide` called during a hold prevent any later swap. And the slam-in count in `CoinsThenScoreSlamBothRollScore` still covers exactly the first two entrances whatever the hold is.

@@ -1,8 +1,10 @@
 /*
  * Shows the last run's score and coins by alternating two result labels, reading both values from
- * SaveManager under "LastScore" and "LastCoins". The timer triggers only the first rotation; after
- * that, each newly shown label's hasCompletedShowingEvent calls rotateLabels again, so the labels
- * keep swapping until hide or stopRotation unsubscribes and clears the timer. In
+ * SaveManager under "LastScore" and "LastCoins". The timer triggers the first rotation; after
+ * that, each newly shown label's hasCompletedShowingEvent starts a hold of labelHoldSeconds, reusing
+ * the same timer, before rotateLabels runs again, so the labels keep swapping until hide or
+ * stopRotation unsubscribes and clears the timer. A hold of zero rotates as soon as the label has
+ * finished showing. In
  * CoinsThenScoreSlamBothRollScore mode the first two entrances slam in and later ones fade in.
  */
 using UnityEngine;
@@ -37,6 +39,13 @@
 	/// mode and zeroed by hide.
 	/// </summary>
 	private int slamsRemaining;
+
+	/// <summary>
+	/// Seconds a label stays fully shown before the next rotation starts. Zero or less rotates as
+	/// soon as the showing animation completes. Set it in the inspector or through
+	/// setLabelHoldSeconds.
+	/// </summary>
+	[SerializeField] private float labelHoldSeconds = 0f;
 
 	private void Awake ()
 	{
@@ -93,8 +102,8 @@
 			rotationTimer.resetClear ();
 		}
 
-		coinLabel.hasCompletedShowingEvent -= rotateLabels;
-		scoreLabel.hasCompletedShowingEvent -= rotateLabels;
+		coinLabel.hasCompletedShowingEvent -= onLabelShown;
+		scoreLabel.hasCompletedShowingEvent -= onLabelShown;
 
 		hideLabelAnimation (ref hiddenLabel);
 		hideLabelAnimation (ref shownLabel);
@@ -105,19 +114,43 @@
 
 	public void stopRotation ()
 	{
-		coinLabel.hasCompletedShowingEvent -= rotateLabels;
-		scoreLabel.hasCompletedShowingEvent -= rotateLabels;
+		coinLabel.hasCompletedShowingEvent -= onLabelShown;
+		scoreLabel.hasCompletedShowingEvent -= onLabelShown;
 
 		if (rotationTimer != null) {
 			rotationTimer.resetClear ();
 		}
 	}
 
+	/// <summary>
+	/// Sets how long a fully shown label stays up before rotating. Negative values become zero.
+	/// A hold already running keeps its length; the new value applies from the next one.
+	/// </summary>
+	public void setLabelHoldSeconds (float _seconds)
+	{
+		labelHoldSeconds = Mathf.Max (0f, _seconds);
+	}
+
+
+	private void onLabelShown ()
+	{
+		if (labelHoldSeconds <= 0f) {
+			rotateLabels ();
+			return;
+		}
+
+		// The first-rotation delay is over by now, so the same timer carries the hold; hide and
+		// stopRotation already clear it, which cancels a pending hold.
+		if (rotationTimer == null) {
+			rotationTimer = Timer.create ();
+		}
+		rotationTimer.setTimer (labelHoldSeconds, rotateLabels, false);
+	}
 
 	private void rotateLabels ()
 	{
-		// Detach the outgoing label so its completion cannot trigger a second rotation.
-		shownLabel.hasCompletedShowingEvent -= rotateLabels;
+		// Detach the outgoing label so its completion cannot start another hold or rotation.
+		shownLabel.hasCompletedShowingEvent -= onLabelShown;
 
 		// Captured before hideLabelAnimation overwrites hiddenLabel with the outgoing label;
 		// without this local, the same label would be hidden and then shown again.
@@ -144,8 +177,8 @@
 
 		// Removing before adding keeps exactly one subscription, even if this label was already
 		// subscribed.
-		shownLabel.hasCompletedShowingEvent -= rotateLabels;
-		shownLabel.hasCompletedShowingEvent += rotateLabels;
+		shownLabel.hasCompletedShowingEvent -= onLabelShown;
+		shownLabel.hasCompletedShowingEvent += onLabelShown;
 
 		if(displayMode == ResultLabelOption.CoinsThenScoreSlamBothRollScore && slamsRemaining > 0)
 		{
